Old profile filter files are only ever upgraded in memory. The file on disk stays in its old schema, so each load has to convert it again. Every upgraded entry also comes back with its ancestors collapsed. That suits the Filter view, but call tree callers have to correct it afterwards, and they cannot tell an upgraded filter from one that already stored its own choice.

Let callers say which setting upgraded entries should get, and let them bring an old file up to the latest schema on disk, learning whether it was rewritten. Up-to-date files and existing load calls must behave as before.

The converter takes a filter file in one of several schema versions and returns the newest type. For the two older versions it ends in `UpgradeFrom11` or `UpgradeFrom12`, and the result exists only in memory. Nothing there puts the upgraded filter back where it came from, so an old file stays old, and the next load goes through the same conversion again.

The second gap is in the last assignment of each upgrade loop. Both set `ExpandAnchestors` to false, and the comment above each admits that this is right for the Filter view only: for the call tree view the value should be changed to true after migration. So the code knows there are two correct answers, picks one, and leaves the other to whoever calls it.

That leftover step is hard for a caller to do safely. `LoadOutput` returns the same `ProfileFilter` type whether the file was upgraded or was already current. A call tree caller that sets every entry to true after loading also overwrites entries of a current file in which false was stored on purpose. To avoid that, it would have to inspect the version itself and repeat the decision `LoadOutput` has just made.

The two gaps belong together. Writing an upgraded filter to disk with false in every entry would make the problem permanent, because the file would then carry the latest schema version and nothing would show that the false was only a migration default. If I add a way to rewrite files, the choice of value has to be made at the moment of upgrading.

So I give `LoadOutput` a second form that takes `expandAncestors` and hands it to both upgrade methods, where it replaces the fixed false. The one-argument form stays with its signature and passes false, which is exactly what the loops assign now. Existing calls therefore compile and get the same values. I spell the parameter correctly, but the property keeps its name `ExpandAnchestors`, since it belongs to the schema type and probably to the stored XML as well.

A file in the latest schema ignores the parameter. That branch deserializes and returns what was stored, and I want it to stay that way, because the argument describes a default for entries that are being converted, not an override. I say so both in the parameter documentation and in the comment above that branch, since a reader could otherwise expect the flag to apply everywhere.

For the disk side I add `UpgradeFile`, which takes the path and the same flag. It reads the version first and returns false at once if the file is current, without writing anything. Re-serializing a current file would gain nothing and could drop content the schema type does not know, so leaving it alone is the safer rule. Otherwise it loads through the two-argument `LoadOutput`, writes the result over the file and returns true.

I considered making `LoadOutput` save the upgraded filter by itself. That would turn a read into a write for every present caller, fail on read-only locations, and take the file away from any older installation that still needs it. Rewriting has to be something the caller asks for. I also considered a separate target path, but that raises the question of what to do with a current source file, and a caller who wants to keep the original can copy it beforehand.

Take a V1_1 file with two entries. Today `LoadOutput(path)` gives two entries with `ExpandAnchestors` false, and the file keeps its V1_1 content. With the new lines that call gives the same result, while `LoadOutput(path, true)` gives true on both. `UpgradeFile(path, true)` returns true and leaves a file in the latest schema, with the latest schema version and current product version that the default filter supplies.

Calling `UpgradeFile(path, false)` on that same file afterwards returns false, and the two entries keep their true. Likewise, for a current file whose entries hold true and false, `LoadOutput(path, true)` still returns true and false. A caller looping over the entries today to set them to true would lose the second value.

Overwriting a user's file calls for some care about order. An unknown schema version still ends in the `NotImplementedException`, and that happens during loading, before any write. The same holds for a file that cannot be deserialized or mapped. I then serialize into a `MemoryStream` and call `File.WriteAllBytes` only once the whole document exists, so a serializer failure cannot leave a truncated filter behind. A disk error in the middle of the final write could still do damage. I accept that risk rather than bring in temporary files with their own naming and cleanup questions.

The written file uses `XmlSerializer` on the V1_3 type, the same type the latest branch works with, so no new format appears. Two things still have to be checked outside these lines. `VersionInfo` opens the file too and must have released it by the time the write starts; it probably does. And if the schema type pairs `ExpandAnchestors` with a flag that says whether the value is specified, the value might not reach the XML unless that flag is set as well.

A test should therefore go through the disk and not stop at the returned object. For each older version I would upgrade a copy of a sample file with true, expect true back, load it again with the one-argument `LoadOutput`, and check the entry order, patterns, range bounds, `Thread` and `ExpandAnchestors`. The reload passes false as its default, so seeing true there proves that the value was stored and that the file is recognised as current.

Further cases should pin down the edges: a current file gives false and keeps its bytes, a file with an unknown version throws and keeps its bytes, and the one-argument load of an old file still yields false in every entry. `UpgradeFile` reads the version once itself and once more inside `LoadOutput`. That costs one extra short read per upgrade, which I prefer to splitting the version decision across two methods. The summary at the top also has to mention the rewrite, since it describes only reading now.

@@ -3,8 +3,10 @@
  * the newest filter type. A VersionInfo built from the file supplies the schema version string,
  * and LoadOutput uses it to pick the XmlSerializer type for that version. The two older versions
  * are then passed to an upgrade method. Each upgrade method starts from CreateDefaultProfileFilter
- * and copies every entry field by field into the newest types. The file is opened once by
- * VersionInfo and again for deserialization.
+ * and copies every entry field by field into the newest types. The caller chooses whether the
+ * upgraded entries show their ancestors expanded. When loading, the file is opened once by
+ * VersionInfo and again for deserialization. UpgradeFile goes one step further and writes the
+ * upgraded filter back over the old file.
  */
 namespace Pelreza.SpeedTrace.Migration
 {
@@ -25,6 +27,21 @@
         /// </summary>
         /// <param name="fileName">The path to the file</param>
         public static ProfileFilter LoadOutput(string fileName)
+        {
+            // Collapsed ancestors are what the Filter view window shows.
+            return LoadOutput(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads a profile filter and chooses how the ancestors are shown for entries that have to
+        /// be upgraded from an older schema version
+        /// </summary>
+        /// <param name="fileName">The path to the file</param>
+        /// <param name="expandAncestors">
+        /// The ExpandAnchestors value for upgraded entries: false for the Filter view window, true
+        /// for the call tree view. A file in the latest schema version keeps its stored values.
+        /// </param>
+        public static ProfileFilter LoadOutput(string fileName, bool expandAncestors)
         {
             // Only SchemaVersion from this object is used, to choose the branch below; the file
             // itself is reread by the serializer.
@@ -48,7 +65,7 @@
 
                 // An old-format object is never returned as is; it is always converted to the
                 // newest type first.
-                return UpgradeFrom11(oldFilter);
+                return UpgradeFrom11(oldFilter, expandAncestors);
             }
 
             if (v.SchemaVersion == StringTable.Get(169011))
@@ -60,11 +77,12 @@
                 oldFilter = (ProfileFilterV1_2.ProfileFilter)serializer.Deserialize(reader.BaseStream);
                 reader.Close();
 
-                return UpgradeFrom12(oldFilter);
+                return UpgradeFrom12(oldFilter, expandAncestors);
             }
 
             // A file already in the latest schema needs no conversion, so its SchemaVersion and
-            // ProductVersion stay as stored, unlike upgraded filters.
+            // ProductVersion stay as stored, unlike upgraded filters. The same goes for
+            // ExpandAnchestors, so expandAncestors is not looked at here.
             if (v.SchemaVersion == VersionInfo.LatestVersionOfProfileFilter)
             {
                 ProfileFilterV1_3.ProfileFilter newFilter = null;
@@ -82,6 +100,50 @@
         }
 
         /// <summary>
+        /// Rewrites a profile filter file of an older schema version in the latest schema version.
+        /// A file that is already in the latest schema version is left untouched.
+        /// </summary>
+        /// <param name="fileName">The path to the file, which is overwritten if it is old</param>
+        /// <param name="expandAncestors">
+        /// The ExpandAnchestors value to store for the upgraded entries: false for the Filter view
+        /// window, true for the call tree view
+        /// </param>
+        /// <returns>True if the file was rewritten, false if it was already up to date</returns>
+        public static bool UpgradeFile(string fileName, bool expandAncestors)
+        {
+            VersionInfo v = new VersionInfo(fileName);
+
+            // Writing a current file again would gain nothing and could drop content that the
+            // schema type does not know.
+            if (v.SchemaVersion == VersionInfo.LatestVersionOfProfileFilter)
+            {
+                return false;
+            }
+
+            // An unknown version or a damaged file throws here, before anything is written.
+            ProfileFilterV1_3.ProfileFilter newFilter = LoadOutput(fileName, expandAncestors);
+            WriteFilter(newFilter, fileName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a filter in the latest schema version, replacing the file if it exists
+        /// </summary>
+        private static void WriteFilter(ProfileFilterV1_3.ProfileFilter filter, string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ProfileFilterV1_3.ProfileFilter));
+
+            // The document is completed in memory first, so a serializer failure cannot leave a
+            // truncated file in place of the old one.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, filter);
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Returns an empty ProfileFilter object in the latest schema version
         /// </summary>
         public static ProfileFilterV1_3.ProfileFilter CreateDefaultProfileFilter()
@@ -94,7 +156,12 @@
             return newProfile;
         }
 
-        private static ProfileFilterV1_3.ProfileFilter UpgradeFrom11(ProfileFilterV1_1.ProfileFilter oldFilter)
+        /// <summary>
+        /// Maps a V1_1 filter to the latest schema version, entry by entry
+        /// </summary>
+        /// <param name="oldFilter">The filter as read from the file</param>
+        /// <param name="expandAncestors">The ExpandAnchestors value given to every entry</param>
+        private static ProfileFilterV1_3.ProfileFilter UpgradeFrom11(ProfileFilterV1_1.ProfileFilter oldFilter, bool expandAncestors)
         {
             // Starting from the default filter gives the result the latest schema version and the
             // current product version in place of the old values.
@@ -126,9 +193,9 @@
                 // above.
                 newFilter.ProfileFilterEntry[i].Thread = oldFilter.ProfileFilterEntry[i].Thread;
 
-                // In the Filter view window, the ancestors are collapsed, hence the default value is false; In the call tree view, they're not
-                // collapsed, and hence should be changed to true after migration.
-                newFilter.ProfileFilterEntry[i].ExpandAnchestors = false;
+                // In the Filter view window, the ancestors are collapsed; In the call tree view, they're not. Only the caller knows which
+                // view the filter is meant for, so the value comes from there.
+                newFilter.ProfileFilterEntry[i].ExpandAnchestors = expandAncestors;
             }
 
             return newFilter;
@@ -138,7 +205,9 @@
         /// Applies the same field mapping as UpgradeFrom11 to V1_2 input. Only the fields assigned
         /// below are carried over, so anything else on a V1_2 entry is dropped.
         /// </summary>
-        private static ProfileFilterV1_3.ProfileFilter UpgradeFrom12(ProfileFilterV1_2.ProfileFilter oldFilter)
+        /// <param name="oldFilter">The filter as read from the file</param>
+        /// <param name="expandAncestors">The ExpandAnchestors value given to every entry</param>
+        private static ProfileFilterV1_3.ProfileFilter UpgradeFrom12(ProfileFilterV1_2.ProfileFilter oldFilter, bool expandAncestors)
         {
             ProfileFilterV1_3.ProfileFilter newFilter = CreateDefaultProfileFilter();
 
@@ -166,9 +235,9 @@
                 newFilter.ProfileFilterEntry[i].RangeSUMTotalTime.Minimum = oldFilter.ProfileFilterEntry[i].RangeSUMTotalTime.Minimum;
                 newFilter.ProfileFilterEntry[i].Thread = oldFilter.ProfileFilterEntry[i].Thread;
 
-                // In the Filter view window, the ancestors are collapsed, hence the default value is false; In the call tree view, they're not
-                // collapsed, and hence should be changed to true after migration.
-                newFilter.ProfileFilterEntry[i].ExpandAnchestors = false;
+                // In the Filter view window, the ancestors are collapsed; In the call tree view, they're not. Only the caller knows which
+                // view the filter is meant for, so the value comes from there.
+                newFilter.ProfileFilterEntry[i].ExpandAnchestors = expandAncestors;
             }
 
             // The returned filter reports the latest schema version, not the 1.2 version it was
